On the bar side of the Gantt chart, the arrow keys all act on the WBS grid, and nothing on the keyboard or the mouse wheel moves the timeline along its days. On a long project that leaves the scroll bar as the only way to look ahead.

Let Ctrl+Left/Right move the timeline by one day, Ctrl+PageUp/PageDown by one display period, and Ctrl+Home/End to the two ends. Shift plus the wheel should move it by three days per notch instead of scrolling the task rows. Plain keys and the plain wheel stay as they are.

The bar grid is the timeline half of the chart, yet its keyboard handling is entirely about the other half. In ProcessDialogKey the plain arrows go to the WBS grid's active cell, and Return and F2 start editing there. The comment above the method says that keyData carries the modifier bits, so Shift+Up and the like match no case and go to the base class. Ctrl+Left is in the same position today: no case matches, and the base class probably does nothing useful with it.

The wheel has the same gap. OnMouseWheel remembers RowScrollValue and is written wholly around rows; it never looks at a modifier key or at the column scroll. So a user who wants to see next month has to grab the horizontal scroll bar, even though the day axis is what this control exists to show.

The place to hook in is clear, because ColumnScrollValue already exists and the heading comment says that a change of it is written back as the appearance's display start date. If every new gesture assigns that property, the stored start date follows without further work. Writing DisplayStartDate myself and waiting for the scroll position to catch up would turn that relationship round, so I leave it alone.

For the keys I choose Ctrl combinations. Plain Left and Right are taken by the WBS cell, and taking them over would break what users do now. Keys is a flags enum, so Keys.Control | Keys.Left is a constant and fits as an ordinary case label in the existing switch. The new cases share its isProcessed result, which stays true, so the key counts as handled even when the timeline is already at its end. That seems right to me: a key that means "scroll the timeline" should not start meaning something else at the edge.

A page has to be the number of days on screen, and Redraw already works that number out: 35, unless a living document and appearance supply DisplayPeriod. I do not want a second copy of that fallback, since the page step and the column width would then be free to drift apart. I move the lookup into a protected property, TimelineDisplayPeriod, and Redraw reads it there. The order of checks and the default are the same, so Redraw gets the same value as before. The comment on IsValidDocument names Redraw as a direct user of the check, which stops being true, so it has to name the new property instead.

All gestures end in one method, ScrollTimelineTo, which takes a header column index and limits it. The lower limit is 0. The upper limit is the column count minus the display period, because from there the last day is already on screen. With 100 day columns and a period of 35, that limit is 65, and the view covers columns 65 to 99. Ctrl+End can therefore simply ask for the last column, index 99, and end up at 65.

There is a trap in that limit. The scroll bar may allow positions past it, for instance 80 in the same example. With a bare limit of 65, Ctrl+Right at 80 would jump the view back to 65, which is the wrong direction. So the limit is never taken lower than the current position: at 80, Ctrl+Right asks for 81, is held at 80, and nothing moves. Ctrl+Left from there still goes to 79.

A project shorter than the display period falls out of the same arithmetic. With 20 columns and a period of 35 the difference is -15, the current position 0 wins, and every request resolves to 0. An empty header panel behaves likewise, since Ctrl+End then asks for -1 and is raised to 0. In those cases the new value equals the old one, so neither the assignment nor the repaint happens.

Two traces show the difference for the keys. Take 100 columns, a period of 35 and a position of 0. Today Ctrl+PageDown matches no case and is handed to the base class; under the new cases the position becomes 35, so the first day shown is the one right after the last day of the previous page. Pressed again it asks for 70 and stops at 65. Left without Ctrl still matches its own case and moves the WBS cell.

For the wheel I use Shift, the usual convention for sideways scrolling, and I compare ModifierKeys with exactly Keys.Shift, so Ctrl+Shift keeps its present route. The Shift branch returns before the row code runs, which is the one existing behaviour that changes on purpose: Shift plus the wheel no longer scrolls task rows here. It also means that the base handler is not called for that gesture, so a subscriber to the grid's MouseWheel event would not hear it. I accept that, because the base handler is probably also what scrolls the rows, and calling it would move both axes at once.

One day per notch would be tedious with around 35 days in view, so a notch is three days, held in a named constant. Rolling the wheel up goes to earlier days, which matches the usual direction. A delta of -120 is one notch down, so from position 10 the timeline goes to 13; a delta of 120 brings it back to 10.

Precise wheels and touchpads send fractions of a notch. Dividing each message by 120 by itself would give 0 every time, and the gesture would appear dead. I keep the unused part in a field: three messages of 40 add up to 120 and then give a single step of three days. A wheel message without Shift clears the remainder, so an old fraction cannot leak into a later gesture. I also set Handled when the arguments are HandledMouseEventArgs, as Windows otherwise passes an unhandled wheel message on to the parent, which might react to it as well.

After the position changes I call Redraw(false), since the column widths do not depend on the position and need no adjusting. Unlike the row paths, I do not touch the WBS grid, because moving along the days shifts no task row and an open cell editor there stays in the right place. The chart creates this grid through its parameterless constructor, which keeps its shape. What I still have to check is that the base scroll value accepts everything up to the computed limit, particularly when rounding the column width down leaves room for more days than the display period.

Tests should pin the arithmetic at the edges: 0 staying put on Ctrl+Left, 65 as the stop for 100 columns and a period of 35, a start at 80 not being pulled back by Ctrl+Right or Ctrl+End, and a project shorter than the period never moving. They should also check that DisplayStartDate matches the first column after a jump, that three deltas of 40 equal one of 120, and that plain arrows and a plain wheel still reach the WBS grid and the rows.

@@ -1,8 +1,9 @@
 /*
  * Draws the timeline side of a Gantt chart: a row header panel with one column per day and three
  * date rows, and a body panel with one row per task. Setup builds both panels from the document's
- * appearance dates and task list, then points each task's bar at the body panel. Keyboard and
- * scroll input are passed on to the owner chart's WBS grid, and a change of column scroll is
+ * appearance dates and task list, then points each task's bar at the body panel. Plain keys and
+ * row scrolling are passed on to the owner chart's WBS grid, while Ctrl with the navigation keys
+ * and Shift with the wheel scroll the timeline along its days. A change of column scroll is
  * written back as the appearance's display start date. Redraw sizes the day columns to fill the
  * screen. DrawByPrinter instead sizes the columns and rows to fit a given number of days and tasks
  * into a print area.
@@ -43,6 +44,15 @@
         /// through it, and it is cleared when the grid is disposed.
         /// </summary>
         private InGanttChart _ownerGanttChart;
+        /// <summary>
+        /// Number of days the timeline moves for one wheel notch while Shift is held.
+        /// </summary>
+        private const int TimelineWheelDays = 3;
+        /// <summary>
+        /// Part of a wheel notch that has not moved the timeline yet. Precise wheels and touchpads
+        /// send several small deltas for one notch.
+        /// </summary>
+        private int _timelineWheelDelta;
 
         #endregion
 
@@ -196,13 +206,38 @@
 
         /// <summary>
         /// True only when both the owner chart and its document are alive. The scroll setter and
-        /// Redraw check it before they touch the appearance.
+        /// TimelineDisplayPeriod check it before they touch the appearance.
         /// </summary>
         protected bool IsValidDocument
         {
             get
             {
                 return this.IsValidOwnerGanttChart && CgInstanceUtil.IsAlived(this.OwnerGanttChart.Document);
+            }
+        }
+
+        /// <summary>
+        /// Number of days meant to fit on the screen. It sets the column width in Redraw and the
+        /// page size when the timeline is scrolled by key. Falls back to 35 when there is no
+        /// document or appearance.
+        /// </summary>
+        protected int TimelineDisplayPeriod
+        {
+            get
+            {
+                int displayPeriod = 35;
+
+                if (this.IsValidDocument)
+                {
+                    InAppearance appearance = this.Document.Appearance;
+
+                    if (CgInstanceUtil.IsAlived(appearance))
+                    {
+                        displayPeriod = appearance.DisplayPeriod;
+                    }
+                }
+
+                return displayPeriod;
             }
         }
 
@@ -250,9 +285,11 @@
 
         /// <summary>
         /// Arrow keys move the WBS grid's active cell and redraw that grid without adjusting it,
-        /// and Return or F2 start editing there. These cases return true, so the key counts as
-        /// handled. keyData includes modifier bits, so combinations such as Shift+Up match no case
-        /// and go to the base class.
+        /// and Return or F2 start editing there. With Ctrl, Left and Right scroll the timeline by
+        /// one day, PageUp and PageDown by one display period, and Home and End to its two ends.
+        /// All these cases return true, so the key counts as handled even when the timeline is
+        /// already at its end. keyData includes modifier bits, so other combinations such as
+        /// Shift+Up match no case and go to the base class.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -276,6 +313,24 @@
                 this.OwnerGanttChart.WbsGrid.MoveRightActiveCell();
                 this.OwnerGanttChart.WbsGrid.Redraw(false);
                 break;
+            case Keys.Control | Keys.Left:
+                this.ScrollTimelineBy(-1);
+                break;
+            case Keys.Control | Keys.Right:
+                this.ScrollTimelineBy(1);
+                break;
+            case Keys.Control | Keys.PageUp:
+                this.ScrollTimelineBy(-this.TimelineDisplayPeriod);
+                break;
+            case Keys.Control | Keys.PageDown:
+                this.ScrollTimelineBy(this.TimelineDisplayPeriod);
+                break;
+            case Keys.Control | Keys.Home:
+                this.ScrollTimelineTo(0);
+                break;
+            case Keys.Control | Keys.End:
+                this.ScrollTimelineTo(this.RowHeaderPanel.Columns.Count - 1);
+                break;
             case Keys.Return:
             case Keys.F2:
                 this.OwnerGanttChart.WbsGrid.BeginEditActiveCell();
@@ -290,6 +345,18 @@
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
+            // With Shift alone the wheel moves along the days. The base handler is skipped, so the
+            // task rows stay where they are.
+            if (ModifierKeys == Keys.Shift)
+            {
+                this.ScrollTimelineByWheel(e);
+
+                return;
+            }
+
+            // A remainder from an earlier Shift gesture must not count towards a later one.
+            _timelineWheelDelta = 0;
+
             // The position is captured before the base handler runs, so the WBS grid's edit is
             // ended and the grid redrawn only when the wheel actually scrolled this grid.
             int oldValue = this.RowScrollValue;
@@ -408,17 +475,7 @@
             {
                 if (isAdjusted)
                 {
-                    int displayPeriod = 35;
-
-                    if (this.IsValidDocument)
-                    {
-                        InAppearance appearance = this.Document.Appearance;
-
-                        if (CgInstanceUtil.IsAlived(appearance))
-                        {
-                            displayPeriod = appearance.DisplayPeriod;
-                        }
-                    }
+                    int displayPeriod = this.TimelineDisplayPeriod;
 
                     if (this.BodyPanel.Columns.Count > 0)
                     {
@@ -774,6 +831,55 @@
             this.BodyPanel.LineStyle = gridSection.LineStyle;
         }
 
+        /// <summary>
+        /// Moves the timeline by whole notches and keeps the rest for the next wheel message.
+        /// Rolling the wheel up goes to earlier days.
+        /// </summary>
+        private void ScrollTimelineByWheel(MouseEventArgs e)
+        {
+            _timelineWheelDelta += e.Delta;
+
+            int notchCount = _timelineWheelDelta / SystemInformation.MouseWheelScrollDelta;
+
+            _timelineWheelDelta -= notchCount * SystemInformation.MouseWheelScrollDelta;
+
+            this.ScrollTimelineBy(-notchCount * TimelineWheelDays);
+
+            // An unhandled wheel message is passed on to the parent control.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
+        private void ScrollTimelineBy(int dayCount)
+        {
+            this.ScrollTimelineTo(this.ColumnScrollValue + dayCount);
+        }
+
+        /// <summary>
+        /// Shows the given day column first, as far as the timeline reaches. Example: with 100
+        /// columns and a display period of 35 the last position is 65, where column 99 is on the
+        /// screen.
+        /// </summary>
+        private void ScrollTimelineTo(int columnIndex)
+        {
+            int oldValue = this.ColumnScrollValue;
+
+            // The current position may already lie past the last full page. It then serves as the
+            // limit, so a move to later days never jumps back.
+            int lastValue = Math.Max(this.RowHeaderPanel.Columns.Count - this.TimelineDisplayPeriod, oldValue);
+            int newValue = Math.Max(0, Math.Min(columnIndex, lastValue));
+
+            if (newValue != oldValue)
+            {
+                this.ColumnScrollValue = newValue;
+                this.Redraw(false);
+            }
+        }
+
         private void SetupShape()
         {
             // Each task's bar is pointed at this grid's body panel.
